The language dialog mixes layout, button setup and culture matching in a way that is hard to follow and easy to get out of step. The 20-pixel row spacing is written in two places, the 76-pixel space under the buttons is a bare number, and the cast of a button's Tag to a culture appears in both the getter and the setter of Culture. Please tidy this up without changing anything a user or caller sees. Button order, enabled state, text, positions, minimum height and the language-only matching must all stay exactly as they are now.

The dialog builds one radio button per entry of LocalizationHelper.AllCultures below the fixed default button, radioButton1. Each button carries its CultureInfo in Tag. The Culture property reads the choice back by walking _radioButtons and casting the Tag of the first checked button. It sets the choice by walking the same list and comparing TwoLetterISOLanguageName case-insensitively. None of this is wrong, but the pieces are tangled together.

The layout step of MyInitializeComponent does three jobs in one loop body. It creates and configures a button, registers it in _radioButtons and on the form, and advances locY. The number 20 appears twice, once as the offset below radioButton1 and once as the step after each button. The value 76 added to the final locY has no name and no explanation in the code. If someone changes the spacing in one spot and not the other, the first culture button ends up at a different distance from radioButton1 than the rest do from each other.

The Culture property has the same kind of repetition. Both accessors do the cast (CultureInfo)radioButton.Tag. The getter spends about a dozen lines on a linear search that List<T>.Find already does. The setter hides the rule that matching is by language only inside one long expression.

My plan is to give the two layout numbers names as private constants, RowSpacing and BottomMargin. They stay private and const because nothing outside the dialog should tune them. I will also move button creation into a private static CreateCultureButton(CultureInfo, Point) that returns a fully configured, unchecked button. MyInitializeComponent keeps the iteration, the registration in _radioButtons and Controls, and the locY bookkeeping. Two small static helpers, GetCulture(RadioButton) and IsSameLanguage(CultureInfo, CultureInfo), take over the Tag cast and the language comparison, so each is written once.

I considered a different design: store a Dictionary from button to culture instead of using Tag, or derive the culture from the button text. Both would change how the dialog carries its data, and other code may well rely on Tag holding the CultureInfo. Keeping Tag and wrapping the cast in one method removes the duplication without changing any data.

For the getter I use _radioButtons.Find(radioButton => radioButton.Checked). Find returns the first matching element in list order, just as the current foreach returns on the first checked button. With several checked buttons, which Windows Forms normally prevents in one container, the result is still the same button. When nothing in the list is checked, Find returns null and the getter returns null. That is the case the existing comment describes: the default button radioButton1 is chosen and is not in _radioButtons. I am keeping that comment, reworded to refer to the new local, because the fallback in AdminGui depends on this null.

The setter keeps its structure. A null value still leaves every button as it is. A non-null value still assigns Checked on every culture button, so exactly the buttons with the same two-letter language end up checked and all others are cleared. Only the right-hand side changes, to IsSameLanguage(value, GetCulture(radioButton)). The comparison inside IsSameLanguage is the same string.Equals call with StringComparison.OrdinalIgnoreCase.

Take the example from the existing comment, where value is de-DE. Today the setter computes "de" for the value and compares it with the language of each button's culture. The de button gets true, any other culture button gets false, and radioButton1 is left untouched. The new code computes the same pair of strings with the same comparison and gives the same result. A later read of Culture then returns the culture in the de button's Tag, exactly as before.

Now the layout, with the two cultures the doc comment assumes and radioButton1 at Y. Today locY starts at Y+20, the buttons land at Y+20 and Y+40, locY ends at Y+60, and MinimumSize height becomes Y+136. In the new code locY starts at Y+RowSpacing = Y+20 and advances by RowSpacing = 20, so the buttons land at the same places. The height is locY + BottomMargin = Y+60+76 = Y+136. The MinimumSize width is still taken from the existing MinimumSize. I will update the doc comment of MyInitializeComponent to name the constants next to their values so the worked example stays true.

One detail changes order. Today each button is added to _radioButtons and Controls before its properties are set. In the new code CreateCultureButton sets AutoSize, Text, Enabled, Checked, Tag and Location first, and the caller adds the finished button afterwards. This is the order the Windows Forms designer uses. None of these properties behaves differently before the button has a parent. Checked is set to false, which triggers no sibling unchecking, and AutoSize simply takes effect once the control is laid out. The enabled state still comes from LocalizationHelper.IsValidCulture(culture), and the text is still NativeName followed by EnglishName in parentheses.

While touching the location I drop the fully qualified System.Drawing.Point in favour of Point. The file already imports System.Drawing and uses Size unqualified. Find lives on List<T> from System.Collections.Generic, which is also already imported, so no new using is needed. The helpers are static because they use no instance state. The file's habit of prefixing members with this. applies to instance members, so calling the static helpers unqualified fits its style.

Nothing public changes. The constructor, the Culture property with its get and set, CreateParams and the Load handler keep their signatures. AdminGui still constructs the dialog with an object initializer that sets Culture from the saved setting and later reads dialog.Culture, and that keeps working. The existing tests set de-DE and read Culture back, or read Culture from a fresh dialog and expect the default-button path.

A test should pin down the unchanged behaviour. Setting Culture to de-DE should make Culture return the culture from the de button, whose two-letter name is "de". A fresh dialog should return null from Culture. Setting Culture to null after de-DE should leave de selected. A layout test could check that the culture buttons are exactly RowSpacing apart starting one row below radioButton1, that their count equals AllCultures, and that MinimumSize.Height equals the last button's Y plus RowSpacing plus BottomMargin.

@@ -17,6 +17,16 @@
     {
 
         #region Private Variables
+
+        /// <summary>
+        /// Vertical distance between two language buttons.
+        /// </summary>
+        private const int RowSpacing = 20;
+
+        /// <summary>
+        /// Space kept below the last language button when sizing the window.
+        /// </summary>
+        private const int BottomMargin = 76;
 
         private List<RadioButton> _radioButtons;
 
@@ -45,17 +55,11 @@
         {
             get
             {
-                foreach (RadioButton radioButton in this._radioButtons)
-                {
-                    if (radioButton.Checked)
-                    {
-                        return (CultureInfo)radioButton.Tag;
-                    }
-                }
-                // Reached when no culture button is checked, for example when the default button
-                // is chosen. radioButton1 is not in _radioButtons, so AdminGui then falls back to
+                RadioButton checkedButton = this._radioButtons.Find(radioButton => radioButton.Checked);
+                // checkedButton is null when no culture button is checked, for example when the default
+                // button is chosen. radioButton1 is not in _radioButtons, so AdminGui then falls back to
                 // the installed UI culture.
-                return null;
+                return checkedButton == null ? null : GetCulture(checkedButton);
             }
             set
             {
@@ -67,7 +71,7 @@
                     {
                         // Matches on language only: a value of de-DE checks the de button and
                         // unchecks every other culture button.
-                        radioButton.Checked = string.Equals(value.TwoLetterISOLanguageName, ((CultureInfo)radioButton.Tag).TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+                        radioButton.Checked = IsSameLanguage(value, GetCulture(radioButton));
                     }
                 }
             }
@@ -89,12 +93,45 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Creates an unchecked radio button for the given culture at the given location. The button
+        /// shows the native and English name, carries the culture in its Tag and is disabled when
+        /// there are no texts for the language.
+        /// </summary>
+        private static RadioButton CreateCultureButton(CultureInfo culture, Point location)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.AutoSize = true;
+            radioButton.Text = culture.NativeName + " (" + culture.EnglishName + ")";
+            radioButton.Enabled = SolneDor.Base.LocalizationHelper.IsValidCulture(culture);
+            radioButton.Checked = false;
+            radioButton.Tag = culture;
+            radioButton.Location = location;
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Gets the culture carried in the Tag of a culture button.
+        /// </summary>
+        private static CultureInfo GetCulture(RadioButton radioButton)
+        {
+            return (CultureInfo)radioButton.Tag;
+        }
+
+        /// <summary>
+        /// Tells whether two cultures share the same two-letter language, ignoring case.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            return string.Equals(first.TwoLetterISOLanguageName, second.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
                         
         /// <summary>
-        /// Places the culture buttons below radioButton1, 20 pixels apart, and sizes the window to
-        /// fit. With the two cultures and radioButton1 at Y, the buttons land at Y+20 and Y+40,
-        /// locY ends at Y+60 and the minimum height becomes Y+136. Buttons for languages without
-        /// texts are disabled.
+        /// Places the culture buttons below radioButton1, RowSpacing (20) pixels apart, and sizes the
+        /// window to fit with BottomMargin (76) to spare. With the two cultures and radioButton1 at Y,
+        /// the buttons land at Y+20 and Y+40, locY ends at Y+60 and the minimum height becomes Y+136.
+        /// Buttons for languages without texts are disabled.
         /// </summary>
         private void MyInitializeComponent()
         {            
@@ -106,21 +143,15 @@
             this.bOK.Text = Resource1.ButtonOK;
             this.bCancel.Text = Resource1.ButtonCancel;
             int locX = this.radioButton1.Location.X;
-            int locY = this.radioButton1.Location.Y + 20;
+            int locY = this.radioButton1.Location.Y + RowSpacing;
             foreach (CultureInfo culture in SolneDor.Base.LocalizationHelper.AllCultures)
             {
-                RadioButton radioButton = new RadioButton();
+                RadioButton radioButton = CreateCultureButton(culture, new Point(locX, locY));
                 this._radioButtons.Add(radioButton);
                 this.Controls.Add(radioButton);
-                radioButton.AutoSize = true;                
-                radioButton.Text = culture.NativeName + " (" + culture.EnglishName + ")";
-                radioButton.Enabled = SolneDor.Base.LocalizationHelper.IsValidCulture(culture);
-                radioButton.Checked = false;
-                radioButton.Tag = culture;
-                radioButton.Location = new System.Drawing.Point(locX, locY);
-                locY += 20;
+                locY += RowSpacing;
             }
-            this.MinimumSize = new Size(this.MinimumSize.Width, locY + 76);
+            this.MinimumSize = new Size(this.MinimumSize.Width, locY + BottomMargin);
         }
                 
         #endregion
